The dish columns of the sale document preview (target dish code and name, sold-with dish code and name, accounting category code and name) each spell out the same long null check, while the outer EAN code already uses the shorter form. The six should read the same way, with no change to their output.

Six of the preview's string columns read a field from either TargetDish or SoldWithDish. Each one does it with a multi-line getter whose body is a conditional such as `TargetDish == null ? null : TargetDish.Code`. The neighbouring TargetDishOuterEanCode already does the same job in one line with `TargetDish?.OuterEconomicActivityNomenclatureCode`. So the class carries two idioms for one rule: a missing dish gives null. The long form names the dish property twice and spreads a one-expression getter over four lines. That makes these properties harder to compare with their neighbours and easier to get wrong when another column is added, for example by checking one dish and reading from the other.

I want the six getters in the same compact null-conditional shape as TargetDishOuterEanCode. The meaning of `X?.Code` is the same as `X == null ? null : X.Code` for a reference-typed string result. It also reads the dish property once instead of twice, which does no harm. I am leaving the account columns alone on purpose. Those return string.Empty when the document or account is missing, but pass through a null Code or Name unchanged. Collapsing them to `?. ?? string.Empty` would turn a null code into an empty string, and that is a visible difference, so they are out of scope here.

The two comments in the changed region stay true and move inside the property braces above the one-line getter. One says SoldWithDish is independent of TargetDish. The other says the accounting category comes from the target dish and is null when the line has none. Nothing else in the class or its callers changes. The preview row is still created through ExternalDocumentItem.Create and cast to the preview type, and its property names and types stay as they are.

Behaviour is unchanged for every input. A line without a target dish gives null for TargetDishCode before and after. A target dish whose Code is "D-01" gives "D-01" in both cases. A dish present with a null AccountGroupName gives null in both. A test can pin this down with three rows: one with neither dish, one with only SoldWithDish, and one with only TargetDish. For each, it checks that the six columns are null or equal to the dish fields as expected.

@@ -82,18 +82,12 @@
 
 		public string TargetDishCode
 		{
-			get
-			{
-				return TargetDish == null ? null : TargetDish.Code;
-			}
+			get { return TargetDish?.Code; }
 		}
 
 		public string TargetDishName
 		{
-			get
-			{
-				return TargetDish == null ? null : TargetDish.Name;
-			}
+			get { return TargetDish?.Name; }
 		}
 
 		public string TargetDishOuterEanCode
@@ -122,38 +116,26 @@
 
 		public string SoldWithDishCode
 		{
-			get
-			{
-				// Read from SoldWithDish, which is separate from TargetDish; either one can be
-				// missing while the other is present.
-				return SoldWithDish == null ? null : SoldWithDish.Code;
-			}
+			// Read from SoldWithDish, which is separate from TargetDish; either one can be
+			// missing while the other is present.
+			get { return SoldWithDish?.Code; }
 		}
 
 		public string SoldWithDishName
 		{
-			get
-			{
-				return SoldWithDish == null ? null : SoldWithDish.Name;
-			}
+			get { return SoldWithDish?.Name; }
 		}
 
 		public string TargetDishAccountingCategoryCode
 		{
-			get
-			{
-				// Accounting category fields come from the target dish and are null when the line
-				// has none.
-				return TargetDish == null ? null : TargetDish.AccountGroupCode;
-			}
+			// Accounting category fields come from the target dish and are null when the line
+			// has none.
+			get { return TargetDish?.AccountGroupCode; }
 		}
 
 		public string TargetDishAccountingCategoryName
 		{
-			get
-			{
-				return TargetDish == null ? null : TargetDish.AccountGroupName;
-			}
+			get { return TargetDish?.AccountGroupName; }
 		}
 
 		/// <summary>
